The captain card tables run an Optimize step at load, but it does nothing besides set a flag. Every consumer that needs a captain by cidx, a level-stat row for a given cidx and clv, or a skill effect by sid has to scan the whole list itself, and each one can pick its own rule for missing or repeated keys. The tables should answer these keyed lookups directly once loaded. A missing key should give null, a repeated key should give the first row as a list scan would, and the saved table format must not change.

Today both tables in this file have an Optimize method with the same shape: return early if bOpti is set, otherwise set bOpti to true. Nothing is built. The header comment says as much, that rows are reachable only through their lists. At load the program calls theCaptainCardDataTable.Optimize() right after Load<CaptainCardDataTable>("CaptainCardTable"), and it calls Optimize on the skill-effect table as well. So the load step already expects an indexing pass to happen. It just has no effect, and every keyed read costs a linear scan.

The level-stat list is where this hurts most. Each CaptainCardLevelStatDesc row carries both cidx and clv, so finding one stat row means matching on two fields across a list that grows with cards times levels. Card descriptors are keyed by cidx and skill effects by sid, so they need one-field lookups. I want Optimize to build these three indexes, plus three lookup methods that return the row or null.

For cards and skill effects I use a plain Dictionary keyed by int. For level stats I considered a nested dictionary (cidx to a clv map), or a Dictionary keyed by a value tuple. A single long key is simpler and needs no newer language features. The key is the cidx shifted into the high 32 bits, OR'd with clv cast to uint. Casting to uint stops a negative clv from sign-extending into the cidx half, so two different pairs can never collide. For example, cidx 101 and clv 2 give 101 × 4294967296 + 2 = 433791696898. A clv of -1 fills only the low 32 bits with 0xFFFFFFFF, so it cannot touch the key for cidx 102.

Repeated keys need a defined rule. Table data can contain a duplicated row, and Dictionary.Add would throw on the second one, which would break loading. I skip any key already present, so the first row wins. That matches what a caller gets today from List.Find, so switching a caller from a scan to the lookup gives the same row. Null entries in a list are skipped rather than dereferenced.

The stored format must not change. These classes are marked Serializable and are produced by Load from saved data. The new dictionary fields are protected and marked NonSerialized, so a binary serializer skips them. A JSON loader probably ignores non-public fields anyway. No public field is added or renamed, so card_list, card_lvlist, levelupcaption and skilleffectlist read exactly as before. A consequence of NonSerialized is that the indexes can be null on an instance whose bOpti came back true from serialized state. So the early return now also requires the indexes to exist. Each lookup calls Optimize first, so it works even if a caller never ran the load step.

Examples under the present lines: if card_list holds rows with cidx 101 and 102, and card_lvlist holds (101,1) and (101,2), the table itself cannot answer "level 2 of captain 101". The caller scans card_lvlist and compares both fields on each row. Under the new lines, GetLevelStat(101, 2) returns the second stat row from one dictionary probe. GetLevelStat(101, 3) returns null, GetCard(102) returns the second descriptor, and GetCard(999) returns null. If card_list held two rows with cidx 101, GetCard(101) would return the first, as List.Find does.

One limit is staleness. Once built, the indexes do not notice later changes to the public lists, so a second Optimize call returns early. That matches how the tables are used: they are loaded and then Optimized once. Rebuilding on each call would throw away the point of the flag. The skill-effect table's Optimize is called on the static instance. That instance is probably replaced by a loaded one rather than filled in place, but that still has to be checked. If it were filled in place after an early Optimize, its index would be empty. I accept this and note in the header that the indexes cover the lists as they stand when built.

The comments need to follow the code. The file header currently says Optimize builds no index, which becomes false, so I rewrite it to say what is indexed, by which keys, the first-wins rule and that the indexes are not serialized. The summary on CaptainCardLevelStatDesc gains a note that the table indexes rows by the (cidx, clv) pair. The summary on CardSkillEffectDesc is about CopyFrom and stays as it is. No new import is needed, since System and System.Collections.Generic are already imported.

A test should load a table with two cards, several level rows and a duplicated key, then check several things. The lookups should return the expected instances by reference. The duplicate should resolve to the first row. Missing keys should give null. A negative clv should not alias another card's row. Calling a lookup without calling Optimize first should still work. Serializing an optimized table should produce the same output as serializing an unoptimized one.

@@ -2,8 +2,10 @@
  * Holds captain card data in three lists: one descriptor row per card, level-stat rows, and
  * level-up captions of the shape shared by the other card tables. A second table holds captain
  * skill-effect rows, each a SkillEffectDesc extended with an id, icons and description strings.
- * Both tables' Optimize methods only set bOpti and build no index, so rows are reachable only
- * through their lists.
+ * Both tables' Optimize methods build lookup indexes over their lists (cards by cidx, level stats
+ * by cidx and clv, skill effects by sid). When a key repeats the first row wins, as with a list
+ * scan, and null rows are skipped. The indexes are not serialized, are built on first use if
+ * Optimize was not called, and reflect the lists as they stood when built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Each level-stat row carries both cidx and clv. fb_dodge is the only fractional stat here.
+    /// Each level-stat row carries both cidx and clv, and the table indexes rows by that pair.
+    /// fb_dodge is the only fractional stat here.
     /// </summary>
     [System.Serializable]
     public class CaptainCardLevelStatDesc
@@ -56,12 +59,50 @@
 		public List<CaptainCardLevelStatDesc> card_lvlist = new List<CaptainCardLevelStatDesc>();
 		public List<CardLevelupCaptionDesc> levelupcaption = new List<CardLevelupCaptionDesc>();
 
+		[NonSerialized] protected Dictionary<int, CaptainCardDesc> card_map;
+		[NonSerialized] protected Dictionary<long, CaptainCardLevelStatDesc> card_lv_map;
+
 		protected bool bOpti = false;
 		public void Optimize()
 		{
-			if(bOpti) return;
+			if(bOpti && card_map != null && card_lv_map != null) return;
+
+			card_map = new Dictionary<int, CaptainCardDesc>();
+			foreach (CaptainCardDesc desc in card_list)
+			{
+				if (desc == null || card_map.ContainsKey(desc.cidx)) continue;
+				card_map.Add(desc.cidx, desc);
+			}
+
+			card_lv_map = new Dictionary<long, CaptainCardLevelStatDesc>();
+			foreach (CaptainCardLevelStatDesc desc in card_lvlist)
+			{
+				if (desc == null) continue;
+				long key = MakeLevelKey(desc.cidx, desc.clv);
+				if (card_lv_map.ContainsKey(key)) continue;
+				card_lv_map.Add(key, desc);
+			}
 
 			bOpti = true;
+		}
+
+		protected static long MakeLevelKey(int cidx, int clv)
+		{
+			return ((long)cidx << 32) | (uint)clv;
+		}
+
+		public CaptainCardDesc GetCard(int cidx)
+		{
+			Optimize();
+			CaptainCardDesc desc;
+			return card_map.TryGetValue(cidx, out desc) ? desc : null;
+		}
+
+		public CaptainCardLevelStatDesc GetLevelStat(int cidx, int clv)
+		{
+			Optimize();
+			CaptainCardLevelStatDesc desc;
+			return card_lv_map.TryGetValue(MakeLevelKey(cidx, clv), out desc) ? desc : null;
 		}
 	}
 
@@ -85,12 +126,28 @@
     {
         public List<CardSkillEffectDesc> skilleffectlist = new List<CardSkillEffectDesc>();
 
+        [NonSerialized] protected Dictionary<int, CardSkillEffectDesc> skilleffect_map;
+
         protected bool bOpti = false;
         public void Optimize()
         {
-            if (bOpti) return;
+            if (bOpti && skilleffect_map != null) return;
+
+            skilleffect_map = new Dictionary<int, CardSkillEffectDesc>();
+            foreach (CardSkillEffectDesc desc in skilleffectlist)
+            {
+                if (desc == null || skilleffect_map.ContainsKey(desc.sid)) continue;
+                skilleffect_map.Add(desc.sid, desc);
+            }
 
             bOpti = true;
+        }
+
+        public CardSkillEffectDesc GetSkillEffect(int sid)
+        {
+            Optimize();
+            CardSkillEffectDesc desc;
+            return skilleffect_map.TryGetValue(sid, out desc) ? desc : null;
         }
     }
 
